On the credits screen, the clickable images are painted from one set of position numbers and tested for clicks against a second copy. Moving or resizing an element through its x, y, width or height fields shifts the picture but leaves the click area behind, so visible parts ignore the press and empty space answers it. The picture and its click area should always agree, with those fields deciding both. Altering only an element's stored Rect should then no longer move its click area. The shipped layout, offsets, tints, public names and stored Rect values must stay as they are.

Three elements here can be clicked: buttonBack, JustPineWhite_1k and PineLogo. Each has a draw method and a button method, and the two disagree about where the element lives. The draw method builds its rectangle from the float fields, for example buttonBack_x plus offsetX. The button method copies buttonBack_rect and shifts that copy by the same offsets. The comment on the Rect fields admits the problem: changing only the floats moves the drawing but not the tested area.

The offsets are not at fault, since both paths add them in the same way. The cause is that the base position is stored twice and each path reads a different copy. As long as nobody touches the layout at run time the copies agree and nothing shows. Once somebody assigns to one of the public float fields, the picture goes one way and the click area stays where it was.

Take buttonBack with no offset. As laid out it spans x 815 to 1099. Suppose buttonBack_x becomes 915, so the picture is painted from 915 to 1199. At a height inside the picture, a left press at x 850 returns true today even though nothing is drawn there, and a press at x 1150, plainly on the picture, returns false. With one source for both, the press at 850 misses and the press at 1150 hits.

JustPineWhite_1k behaves the same way. Its area runs from x 1598 to 1736 and y 854 to 997. If JustPineWhite_1k_x is set to 1698, the image covers 1698 to 1836. A press at 1800, 900 is ignored today and a press at 1650, 900 is accepted; afterwards those two results swap. With untouched fields both points give what they give now: 1650 hits and 1800 misses.

The floats are the right source to keep. They already decide where every image is painted, so following them leaves all drawing alone and only corrects the hit test. Letting the draw methods read the Rect fields instead would turn things round: code that moves an element through its floats would suddenly move nothing at all, which is worse than the present mismatch.

I also consider turning the Rect fields into properties computed from the floats. That would help outside readers too, but a field and a property are not interchangeable in C#. Assigning to a member such as buttonBack_rect.x compiles against a field and fails against a property that returns a struct. The main menu reads buttonBack_rect and passes it to its own button call, and that has to keep compiling and get the same value. I leave the fields as plain fields and correct the comment, which should now say that they hold the starting numbers for other files and do not follow the floats.

This has one consequence worth stating. Anyone who assigns only to a Rect field in order to shift or enlarge a click area without touching the picture loses that effect, because the button methods stop reading it. I think that use is unlikely, and it is the very disagreement I want gone, but a quick search of the program for assignments to those three fields is still worth doing.

For each clickable element I want one small private method that returns its rectangle with the offset applied, used by both the drawing and the button. Writing the same four-field expression in both places would also cure today's symptom, yet it would leave two expressions that a later change could pull apart again. With place_buttonBack and its two siblings, there is only one expression to get right.

The button bodies are the second half of the work. All three hold the same switch on the event type, the same Repaint and MouseDown cases and the same bookkeeping after a hit, differing only in the element they name. Correcting the hit test three times over would keep three copies of that logic, so I turn the commented body of button_buttonBack into a shared button_texture that takes a finished rectangle and a texture. The public button methods become one call each, with their signatures and default arguments intact.

Since button_texture has to paint a texture it knows only as an argument, it needs a drawing routine of the same shape. The draw methods for images already repeat one pattern: save GUI.color, set the tint, paint, restore. I move that into draw_texture and let the image draw methods, title, credits, pine and background included, go through it. It would be odd to have a shared routine for the clickable images and hand-written copies of it beside them.

Event handling has to survive the move exactly. The control ID is still requested once per button call and on every event type, before the switch, so the sequence of IDs in an OnGUI pass does not change. Only a left press counts, a hit still sets GUI.changed and uses the event, and the method still returns true on the press. The rectangle is now built on every event and not just on the two that need it, which costs four field reads and two additions.

The bounds stay as they are too. Rect.Contains takes in the left and top edges and leaves out the right and bottom ones, so with the shipped numbers x 815 hits buttonBack and x 1099 misses. Width and height now come from the floats as well, so an element that is made larger or smaller gets a click area of the new size, and not merely one at the new place. An offset applies on top of whatever the floats hold: buttonBack_x at 915 with offsetX 100 paints and tests from 1015.

The overlap between JustPineWhite_1k and PineLogo is a separate matter, and I leave it alone. In the shared part, x 1598 to 1736 and y 938 to 997, whichever button method runs first still takes the press and uses the event. What does change is that the overlap now moves with the floats, so the comment should describe those figures as the starting layout and should no longer say that the Rect field is tested.

A test should pin the agreement rather than the numbers alone. For each of the three buttons, it should send a left MouseDown just inside and just outside the area with the fields untouched, then change x, y, width and height one at a time and check that the result follows the painted rectangle. A further case should alter only the Rect field and expect no difference, and another should confirm that GUI.color after a draw equals its value before. The pointer comes from GameCursor.position, so how a test can set that still has to be checked; failing that, moving an element in a running scene and pressing at its old and new edges covers the main cases.

@@ -2,10 +2,11 @@
  * Holds fixed layout data and textures for a credits screen laid out in a 1920 by 1080 pixel
  * frame, and draws its pieces through Unity's immediate-mode GUI. init has to run before drawing,
  * because it fills the static Texture fields that the draw methods read. Each element has float
- * fields that its draw method reads and a separate Rect that only the button methods hit-test
- * against. Draw methods tint through GUI.color and then restore it. Button methods draw on Repaint
- * and report a left click on MouseDown, and draw_document paints the elements back to front with
- * no click handling.
+ * fields that place its drawing and, if it is clickable, the area its button method tests. The
+ * separate Rect beside them repeats the starting numbers for other files to read, and nothing in
+ * this class uses it. Draw methods tint through GUI.color and then restore it. Button methods draw
+ * on Repaint and report a left click on MouseDown, and draw_document paints the elements back to
+ * front with no click handling.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,10 @@
 	public static float controller_height = 67f;	
 	public static string controller_value = "";	
 	/// <summary>
-	/// Each _rect repeats its element's four numbers as a separate value. Changing only the float
-	/// fields moves the drawing but not the area a button method tests for clicks, so the two have
-	/// to be kept in step.
+	/// Each _rect repeats its element's four starting numbers as a separate value for other files
+	/// to read. The draw and button methods use the float fields only, so changing those moves the
+	/// drawing and the click area together. A _rect does not follow them and has to be updated by
+	/// hand if its readers should see the new place.
 	/// </summary>
 	public static Rect controller_rect = new Rect(66f, 965f, 375f, 67f);	public static float controller_keyBackPS_x = 69f;	
 	public static float controller_keyBackPS_y = 965f;	
@@ -132,27 +134,29 @@
 	/// <summary>
 	/// GUI.color multiplies every later GUI draw, so the tint is set for this texture alone and the
 	/// old color is put back afterwards. Without that restore, controls drawn later in the same
-	/// OnGUI pass would inherit the tint. With the defaults the image is untinted and opaque, and
-	/// alpha 0.5 draws it at half opacity. The offset shifts the position only.
-	/// </summary>
-	public static void draw_controller_keyBackPS( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
+	/// OnGUI pass would inherit the tint. With r, g, b and alpha all 1 the image is untinted and
+	/// opaque, and alpha 0.5 draws it at half opacity.
+	/// </summary>
+	private static void draw_texture( Rect area, Texture texture, float alpha, float r, float g, float b ) {
 		Color oldColor = GUI.color;
 		GUI.color = new Color( r, g, b, alpha );
 	
+		GUI.DrawTexture( area, texture );
+		// restore the previous color
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// With the defaults the image is untinted and opaque. The offset shifts the position only.
+	/// </summary>
+	public static void draw_controller_keyBackPS( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
 		// Example: offsetX 10 and offsetY -5 draw the icon at 79,960 with its size left at 66 by
 		// 66.
-		GUI.DrawTexture( new Rect( controller_keyBackPS_x + offsetX, controller_keyBackPS_y + offsetY, controller_keyBackPS_width, controller_keyBackPS_height ), controller_keyBackPS );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( new Rect( controller_keyBackPS_x + offsetX, controller_keyBackPS_y + offsetY, controller_keyBackPS_width, controller_keyBackPS_height ), controller_keyBackPS, alpha, r, g, b );
 	}
 
 	public static void draw_controller_keyBackXbox( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( controller_keyBackXbox_x + offsetX, controller_keyBackXbox_y + offsetY, controller_keyBackXbox_width, controller_keyBackXbox_height ), controller_keyBackXbox );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( new Rect( controller_keyBackXbox_x + offsetX, controller_keyBackXbox_y + offsetY, controller_keyBackXbox_width, controller_keyBackXbox_height ), controller_keyBackXbox, alpha, r, g, b );
 	}
 
 	public static void draw_controller_textBack_area( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
@@ -167,20 +171,31 @@
 	}
 
 	public static void draw_buttonBack( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( buttonBack_x + offsetX, buttonBack_y + offsetY, buttonBack_width, buttonBack_height ), buttonBack );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( place_buttonBack( offsetX, offsetY ), buttonBack, alpha, r, g, b );
+	}
+
+	/// <summary>
+	/// The one place that works out where buttonBack is. The draw and button methods both ask here,
+	/// so the picture and its click area cannot drift apart. The other clickable elements have a
+	/// place_ method for the same reason.
+	/// </summary>
+	private static Rect place_buttonBack( float offsetX, float offsetY ) {
+		return new Rect( buttonBack_x + offsetX, buttonBack_y + offsetY, buttonBack_width, buttonBack_height );
+	}
+
+	/// <summary>
+	/// Like every button method, has to be called on every OnGUI event. See button_texture.
+	/// </summary>
+	public static bool button_buttonBack( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
+		return button_texture( place_buttonBack( offsetX, offsetY ), buttonBack, alpha, r, g, b );
 	}
 
 	/// <summary>
 	/// Has to be called on every OnGUI event, not only on Repaint, because it draws on Repaint and
 	/// detects the click on MouseDown. It returns true only during the MouseDown event of a left
-	/// press inside the offset rectangle, so the click fires on press, not on release.
-	/// </summary>
-	public static bool button_buttonBack( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
+	/// press inside the area it draws to, so the click fires on press, not on release.
+	/// </summary>
+	private static bool button_texture( Rect area, Texture texture, float alpha, float r, float g, float b ) {
 		// A control ID is requested on every event type so that the sequence of IDs in one OnGUI
 		// pass matches the other passes. Skipping it on some events would shift the IDs of every
 		// control after it.
@@ -190,19 +205,14 @@
 		switch(type)
 		{
 			case EventType.Repaint: 
-				draw_buttonBack( offsetX, offsetY, alpha, r, g, b);
+				draw_texture( area, texture, alpha, r, g, b );
 			break;
 
 			case EventType.MouseDown: {
-				// Rect is a struct, so this copy can be shifted without moving the stored
-				// buttonBack_rect. With offsetX 100 the tested area runs from x 915 to 1199,
-				// matching where draw_buttonBack paints it.
-				Rect btnRect = buttonBack_rect;
-				btnRect.x += offsetX;
-				btnRect.y += offsetY;
 				// Rect.Contains includes the left and top edges but not the right and bottom ones.
-				// With no offset, a pointer at x 815 hits and one at x 1099 misses.
-				if (Event.current.button == 0 && btnRect.Contains(GameCursor.position)) {
+				// For buttonBack as laid out, with no offset, a pointer at x 815 hits and one at
+				// x 1099 misses.
+				if (Event.current.button == 0 && area.Contains(GameCursor.position)) {
 					output = true;
 					GUI.changed = true;
 					// Using the event marks it as consumed, so controls handled after this one in
@@ -216,112 +226,48 @@
 	}
 
 	public static void draw_title( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( title_x + offsetX, title_y + offsetY, title_width, title_height ), title );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( new Rect( title_x + offsetX, title_y + offsetY, title_width, title_height ), title, alpha, r, g, b );
 	}
 
 	public static void draw_JustPineWhite_1k( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( JustPineWhite_1k_x + offsetX, JustPineWhite_1k_y + offsetY, JustPineWhite_1k_width, JustPineWhite_1k_height ), JustPineWhite_1k );
-		// restore the previous color
-		GUI.color = oldColor;
-	}
-
-	/// <summary>
-	/// Hit-tests JustPineWhite_1k_rect, x 1598 to 1736 and y 854 to 997, which overlaps PineLogo's
+		draw_texture( place_JustPineWhite_1k( offsetX, offsetY ), JustPineWhite_1k, alpha, r, g, b );
+	}
+
+	private static Rect place_JustPineWhite_1k( float offsetX, float offsetY ) {
+		return new Rect( JustPineWhite_1k_x + offsetX, JustPineWhite_1k_y + offsetY, JustPineWhite_1k_width, JustPineWhite_1k_height );
+	}
+
+	/// <summary>
+	/// As laid out, the click area is x 1598 to 1736 and y 854 to 997, which overlaps PineLogo's
 	/// x 1531 to 1774 and y 938 to 1001. On a MouseDown in the shared part, whichever of the two
 	/// button methods runs first takes the click and uses the event.
 	/// </summary>
 	public static bool button_JustPineWhite_1k( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		int controlId = GUIUtility.GetControlID (FocusType.Passive);
-		var type = Event.current.GetTypeForControl(controlId);
-		bool output = false;
-		switch(type)
-		{
-			case EventType.Repaint: 
-				draw_JustPineWhite_1k( offsetX, offsetY, alpha, r, g, b);
-			break;
-
-			case EventType.MouseDown: {
-				Rect btnRect = JustPineWhite_1k_rect;
-				btnRect.x += offsetX;
-				btnRect.y += offsetY;
-				if (Event.current.button == 0 && btnRect.Contains(GameCursor.position)) {
-					output = true;
-					GUI.changed = true;
-					Event.current.Use();
-				}
-			}
-			break;			
-		}
-		return output;
+		return button_texture( place_JustPineWhite_1k( offsetX, offsetY ), JustPineWhite_1k, alpha, r, g, b );
 	}
 
 	public static void draw_PineLogo( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( PineLogo_x + offsetX, PineLogo_y + offsetY, PineLogo_width, PineLogo_height ), PineLogo );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( place_PineLogo( offsetX, offsetY ), PineLogo, alpha, r, g, b );
+	}
+
+	private static Rect place_PineLogo( float offsetX, float offsetY ) {
+		return new Rect( PineLogo_x + offsetX, PineLogo_y + offsetY, PineLogo_width, PineLogo_height );
 	}
 
 	public static bool button_PineLogo( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		int controlId = GUIUtility.GetControlID (FocusType.Passive);
-		var type = Event.current.GetTypeForControl(controlId);
-		bool output = false;
-		switch(type)
-		{
-			case EventType.Repaint: 
-				draw_PineLogo( offsetX, offsetY, alpha, r, g, b);
-			break;
-
-			case EventType.MouseDown: {
-				Rect btnRect = PineLogo_rect;
-				btnRect.x += offsetX;
-				btnRect.y += offsetY;
-				if (Event.current.button == 0 && btnRect.Contains(GameCursor.position)) {
-					output = true;
-					GUI.changed = true;
-					Event.current.Use();
-				}
-			}
-			break;			
-		}
-		return output;
+		return button_texture( place_PineLogo( offsetX, offsetY ), PineLogo, alpha, r, g, b );
 	}
 
 	public static void draw_credits( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( credits_x + offsetX, credits_y + offsetY, credits_width, credits_height ), credits );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( new Rect( credits_x + offsetX, credits_y + offsetY, credits_width, credits_height ), credits, alpha, r, g, b );
 	}
 
 	public static void draw_pine( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( pine_x + offsetX, pine_y + offsetY, pine_width, pine_height ), pine );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( new Rect( pine_x + offsetX, pine_y + offsetY, pine_width, pine_height ), pine, alpha, r, g, b );
 	}
 
 	public static void draw_background( float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f ) {
-		Color oldColor = GUI.color;
-		GUI.color = new Color( r, g, b, alpha );
-	
-		GUI.DrawTexture( new Rect( background_x + offsetX, background_y + offsetY, background_width, background_height ), background );
-		// restore the previous color
-		GUI.color = oldColor;
+		draw_texture( new Rect( background_x + offsetX, background_y + offsetY, background_width, background_height ), background, alpha, r, g, b );
 	}
 
 
